The spuId and draftId slots on Global8 are untyped, so every reader has to guess the runtime type and cast. When the guess is wrong, the failure surfaces in the reader as a bare cast or parse error that never says which slot was at fault or what text it held. We want one dependable way to read each of these two as a numeric identifier, with an unset slot kept distinct from a bad one, and a failure that names the member and describes what it holds. Storing and reading the raw values must keep working exactly as today.

Global8 keeps spuId and draftId as plain object properties. The getter hands back whatever was stored and the setter takes anything, so a boxed int, a boxed long, a string and null are all legal contents. The comment on the object fields already admits the consequence: a reader has to test or cast the runtime type, and a wrong cast throws only at the point of use. By then the exception knows about two types and nothing about the slot.

Take spuId holding a boxed int 42. A reader who writes a direct cast to long gets an InvalidCastException, because unboxing needs the exact type, even though 42 is a perfectly good identifier. If the slot holds the string "42", the same cast fails in the same way. If it holds "abc" and the reader goes through a parse instead, the result is a FormatException. In none of these cases does the exception say spuId, and nothing in the class helps the reader to add it.

The tempting fix is to check in the setters, since that is where a bad value enters. I don't want that. The header says plainly that nothing is checked on assignment and that the stored value comes back unchanged, and a binder that fills this object probably relies on it. Throwing from a setter would turn one odd slot into a failure to load the whole record, including for callers who never look at that slot. Changing the property type to long has the same problem, and it would also break anyone who assigns a string today.

So the check belongs on the reading side, as something callers opt into. I add ReadSpuId and ReadDraftId, both returning a nullable long, and leave the two properties exactly as they are. They are methods rather than further properties on purpose: the header warns that code working by name sees the property names, and an additional property could turn up in whatever reads or writes members that way. Icmp8 exposes a Global8 through its global property, and that keeps compiling and behaving as it does now.

Both methods go through one private helper, ReadIdentifier, which takes the raw value and the member name. Null comes back as null, so "never filled" stays a normal answer and not an error. A long is returned as it is and an int is widened. A string is parsed with NumberStyles.Integer and the invariant culture, so the result doesn't depend on the machine's locale. Everything else ends in a single throw.

For the failure I choose InvalidOperationException in every case, not a FormatException for text and an InvalidCastException for other types. From the caller's side there is one condition, namely that the object's current content can't serve as an identifier, and one type to catch is easier to handle. With "abc" in spuId the message reads: Global8.spuId must be a whole number that fits in a long, but it holds the text "abc". With 42 boxed as an int, or "42" as text, ReadSpuId simply returns 42.

For a value that is not a string I report only the type name and leave the content out. An object slot could hold a nested structure, and its text form could be very long or say nothing useful. A boxed bool therefore gives a message ending in "a value of type System.Boolean." Doubles and decimals are refused as well. Converting them would mean rounding, and a silently rounded identifier is worse than a clear complaint.

Blank text deserves a decision. I let it fail rather than treating it as unset, because null already means unset and I have no basis in this class for giving blank text the same meaning. The message then shows the empty quotes, which makes the cause easy to recognise. Text with too many digits for a long also fails, and the wording about fitting in a long covers it. Surrounding spaces and a leading sign are accepted, since NumberStyles.Integer allows them.

I limit this to the two slots. The comment on spuId already contrasts it with the long id and says the two can't be compared without conversion, which is the clearest case for a numeric reader. For draftId the numeric reading is an inference from its name and its object type, so it still has to be checked against real data, but since the method is optional a wrong guess harms no existing reader. The header's claim that the class has no logic of its own stops being true, so that text needs adjusting, as does the remark that readers must always do the cast themselves.

Tests should pin down null giving null, a boxed int and a boxed long giving the same number, and text such as "3000000000" giving a value beyond the range of int. For failures, they should check "abc", a blank string and a boxed bool through both methods, asserting the exception type and that the message contains the right member name. One more test should confirm that, after a failed read, the raw property still returns the very value that was stored.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat record of named values: strings, booleans, integers, one long, one string array,
- * three nested objects and many untyped object slots. The class has no logic of its own. Each
+ * three nested objects and many untyped object slots. The only logic is in ReadSpuId and
+ * ReadDraftId, which convert two of those slots to numbers on request. Each
  * private field is reached only through the public property paired with it, and every getter and
  * setter is a separate method marked so the JIT does not inline it. Code that reads or writes
  * members by name sees the property names, which are often spelled differently from the fields.
  * Nothing is checked on assignment, so whatever a caller or binder stores is returned unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -35,7 +38,8 @@
         /// <summary>
         /// Fields typed as object accept any value, including boxed numbers, strings or null.
         /// Readers must test or cast the runtime type before using them, and a wrong cast throws
-        /// only at the point of use.
+        /// only at the point of use. The exceptions are spuId and draftId: ReadSpuId and
+        /// ReadDraftId do that test and name the member when it fails.
         /// </summary>
         private object _auctionType;
         private int _sevenDayDefaultValue;
@@ -115,6 +119,33 @@
         private string _icmpPageName;
 
         /// <summary>
+        /// Converts the content of an untyped identifier slot to a long. Null means the slot is
+        /// unset and is returned as null. Anything that is not a whole number in long's range
+        /// throws, and the message names the member so the bad slot can be found.
+        /// </summary>
+        private static long? ReadIdentifier(object raw, string member)
+        {
+            switch (raw)
+            {
+                case null:
+                    return null;
+                case long wide:
+                    return wide;
+                case int narrow:
+                    return narrow;
+                case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+            }
+
+            // Only text is quoted. Other objects may be large, so their type is reported instead.
+            string held = raw is string
+                ? $"the text \"{raw}\""
+                : $"a value of type {raw.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"{nameof(Global8)}.{member} must be a whole number that fits in a long, but it holds {held}.");
+        }
+
+        /// <summary>
         /// Every property follows the same shape: a getter returning its field and a setter
         /// overwriting it, with no validation, conversion or change notification.
         /// </summary>
@@ -434,7 +465,8 @@
         }
 
         /// <summary>
-        /// Typed object, unlike dbDraftId and draftIdKey, which are strings.
+        /// Typed object, unlike dbDraftId and draftIdKey, which are strings. ReadDraftId returns
+        /// it as a number.
         /// </summary>
         public object draftId
         {
@@ -443,6 +475,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _draftId = value;
         }
+
+        /// <summary>
+        /// Returns draftId as a long, or null if it is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// draftId holds something other than a whole number that fits in a long.
+        /// </exception>
+        public long? ReadDraftId() => ReadIdentifier(draftId, nameof(draftId));
 
         /// <summary>
         /// The getter and setter pass the array reference straight through, so a null array and an
@@ -594,7 +634,7 @@
 
         /// <summary>
         /// spuId is typed object while id is long, so the two cannot be compared without first
-        /// checking or converting spuId's runtime type.
+        /// checking or converting spuId's runtime type. ReadSpuId does that conversion.
         /// </summary>
         public object spuId
         {
@@ -603,6 +643,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _spuId = value;
         }
+
+        /// <summary>
+        /// Returns spuId as a long, or null if it is unset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// spuId holds something other than a whole number that fits in a long.
+        /// </exception>
+        public long? ReadSpuId() => ReadIdentifier(spuId, nameof(spuId));
 
         public string keyProps
         {
